The Save button in the task subjects panel can overwrite the subjects file with a list that never came from it. If the panel is shown expanded before any title bar click, the list is empty and Save wipes the file. If the program folder changes while the panel is open, Save writes the old folder's subjects into the new folder's file. If the last load failed partway, a partial list gets written. Save should only replace the file the list was actually read from. Otherwise it should show that file's current subjects and write nothing, so saved subjects are never silently lost.

Today the panel reads the subjects file in only one place. That is `subPanelTitleBarLabel_Click`, which calls `LoadTasksSettingsData` when `subjectsLoadedBool` is false or `pathChangedBool` is true. `saveSubjectsButton_Click` never checks either flag. It builds the path from `Properties.Settings.Default.ProgramInfo_FolderPath`, opens a `StreamWriter` on it, and writes whatever is in `SubjectListBox`. The file is replaced by the list box contents no matter where those contents came from.

That causes at least three problems. The constructor calls `SetView` straight away, so a panel built with `true` appears expanded with an empty list and no load behind it. Pressing Save there truncates the file. The host program sets `pathChangedBool = true` when the folder may have changed, but the flag is only acted on at the next title bar click. If the panel is already open, the list still holds the old folder's subjects while the save path already points at the new folder, so Save writes them into the new file. Finally, `LoadTasksSettingsData` keeps any items read before an exception. A read failure halfway through leaves a truncated list, and Save makes the truncation permanent.

My fix is to remember which file the list box was filled from. I add a private `loadedSubjectsPath`. `LoadTasksSettingsData` sets it to the path it is about to read and clears it to null in the catch, except when the exception is a `FileNotFoundException`. A missing file is the normal first-run case: the list is empty but complete, and Save must still be able to create the file. Any other failure, such as a missing directory, an access problem or an I/O error mid-read, leaves the list untrustworthy. The existing error dialog is still shown in every failure case, as before.

Save then compares that recorded path with the current one. It also checks `pathChangedBool`, because the host's signal should count even if the folder string is unchanged. If the list did not come from the current file, Save reloads from that file and writes nothing. When the reload succeeds, it shows a short information dialog asking the user to review the list and save again. The comparison is case-insensitive because these are Windows paths. `!subjectsLoadedBool` needs no separate check, since `loadedSubjectsPath` is null until a load has run.

I considered refusing the save with only a message. The user would then have to click the title bar, which collapses the panel while reloading, and click again to expand it. That is clumsy. Reloading on the spot puts the correct file's contents in front of the user right away. I also considered turning `pathChangedBool` into a property that reloads as soon as the host sets it. That would pop an error dialog from inside a setter and discard edits at a moment the user did not choose. Guarding the one place that writes the file is narrower and keeps the host's assignment `this.tasksSubpanel.pathChangedBool = true;` working exactly as now.

The reload must leave the flags in the same state as a title bar load, so that a later click does not read the file a second time. I move `LoadTasksSettingsData` and the two flag assignments into a small `ReloadSubjects` helper that both the click and Save call. The click behaviour is unchanged. I also move the file name into one `CurrentSubjectsPath` helper. Load and Save then build the path identically, which the comparison depends on. The old code spelled the name two different ways, split across string pieces in Save.

Edge cases to watch. If the reload in Save fails with a non-missing-file error, the load's own error dialog already appears and `loadedSubjectsPath` stays null. I skip the second "reloaded" dialog in that case, and every later Save also reloads rather than writes. That is deliberate, because an unreadable or missing folder was also unwritable before, and the old code would have thrown from the `StreamWriter` there. `TaskSubjectUpdate` is not raised when Save only reloads, because the file did not change. The handler the host program attaches therefore fires exactly when it does today, after a real write. The date format combo is reset from settings by the reload, just as on any load.

Example one: a panel is built with `true`, the file holds "Work" and "Home", and the user types "Gym", adds it, and presses Save. Today the file becomes a single line, "Gym". With the change, `loadedSubjectsPath` is null, so Save reloads. The list shows "Work" and "Home", the dialog asks the user to review and save again, and the file is untouched.

Example two: the list was loaded from folder A with "Work" and "Home", and the host switches to folder B, whose file holds "School", and sets `pathChangedBool`. Today Save writes "Work" and "Home" into B's file. With the change, the flag makes Save reload B, so the list shows "School". A second Save then writes to B, because the recorded path now equals B's path and the flag is clear.

A test should pin down four things. Save on a panel constructed expanded leaves an existing file byte for byte intact. Save after setting `pathChangedBool` reads the new file instead of writing it, and does not raise `TaskSubjectUpdate`. Save after a load that found no file still creates the file with the added subjects. A normal load, edit and Save cycle still rewrites the file and raises the event once. I also update the header comment so it no longer implies that Save always rewrites the file.

@@ -4,6 +4,7 @@
  * between expanded and collapsed heights. On the first click, or after the host sets
  * pathChangedBool, the click also reloads the list from the file. Add, Remove and Clear All change
  * only the list box; nothing reaches the file until Save rewrites it and raises TaskSubjectUpdate.
+ * Save only rewrites the file the list was read from; otherwise it reloads that file instead.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// load failed.
         /// </summary>
         private bool subjectsLoadedBool = false;
+        /// <summary>
+        /// The subjects file the list box was last filled from, or null when nothing has been
+        /// loaded or the last load failed for a reason other than the file not existing yet.
+        /// Save only writes when this matches the current path.
+        /// </summary>
+        private string loadedSubjectsPath = null;
 
         /// <summary>
         /// Holds the state the next SetView call applies, not the current one: true means the next
@@ -54,9 +61,7 @@
             // even when that click collapses the panel.
             if ((!subjectsLoadedBool) | pathChangedBool)
             {
-                LoadTasksSettingsData();
-                subjectsLoadedBool = true;
-                pathChangedBool = false;
+                ReloadSubjects();
             }
         }
 
@@ -81,17 +86,30 @@
         #endregion
 
         #region Load and Save Setting Data
+        private string CurrentSubjectsPath()
+        {
+            return Properties.Settings.Default.ProgramInfo_FolderPath +
+                @"\My Daily Planner Data - SubjectsList.txt";
+        }
+
+        private void ReloadSubjects()
+        {
+            LoadTasksSettingsData();
+            subjectsLoadedBool = true;
+            pathChangedBool = false;
+        }
+
         private void LoadTasksSettingsData()
         {
             // The list box is emptied first, so a reload after a path change shows only the new
             // file's subjects.
             this.SubjectListBox.Items.Clear();
+            string subjectsPath = CurrentSubjectsPath();
+            loadedSubjectsPath = subjectsPath;
             try
             {
                 string loadLine;
-                using (StreamReader subjectsReader =
-                    new StreamReader(Properties.Settings.Default.ProgramInfo_FolderPath +
-                    @"\My Daily Planner Data - SubjectsList.txt"))
+                using (StreamReader subjectsReader = new StreamReader(subjectsPath))
                 {
                     while ((loadLine = subjectsReader.ReadLine()) != null)
                     {
@@ -99,8 +117,15 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing file only means no subjects have been saved yet, so Save may still
+                // create it. Any other failure leaves the list incomplete or the folder unusable,
+                // so saving is blocked until a later load succeeds.
+                if (!(ex is FileNotFoundException))
+                {
+                    loadedSubjectsPath = null;
+                }
                 // Any failure to open or read the file is reported in a dialog. Items read before
                 // the failure stay in the list, and the date format below is still loaded.
                 msgDiagForm msgNoSubjectsDiag = new msgDiagForm(7, 22, msgButtons.OK, msgIcon.Error);
@@ -158,8 +183,26 @@
         public event EventHandler TaskSubjectUpdate;
         private void saveSubjectsButton_Click(object sender, EventArgs e)
         {
-            string subjectsPath = Properties.Settings.Default.ProgramInfo_FolderPath + @"\My Daily Planner Data" + 
-                @" - SubjectsList.txt";
+            string subjectsPath = CurrentSubjectsPath();
+            // Writing a list that was not read from this very file would replace its subjects
+            // with ones the user never saw: the panel may be shown expanded without a load, the
+            // program folder may have changed since the last load, or that load may have failed
+            // partway. In those cases the file is reloaded instead and nothing is written.
+            if (pathChangedBool || loadedSubjectsPath == null ||
+                !string.Equals(loadedSubjectsPath, subjectsPath, StringComparison.OrdinalIgnoreCase))
+            {
+                ReloadSubjects();
+                // A failed reload has already shown its own error dialog.
+                if (loadedSubjectsPath != null)
+                {
+                    msgDiagForm msgReloadedDiag = new msgDiagForm(
+                        "Task Subjects were reloaded from the current data folder. Review them and save again.",
+                        "Information", msgButtons.OK, msgIcon.Application);
+                    msgReloadedDiag.ShowDialog();
+                    msgReloadedDiag.Dispose();
+                }
+                return;
+            }
             // Writes the current items one per line to the same file LoadTasksSettingsData reads,
             // replacing its previous contents, so a later load shows exactly what was saved.
             using (StreamWriter subjectSw = new StreamWriter(subjectsPath))
